The dot export lets a user choose what appears in the graph, such as rates, guards and location labels, but offers no say in how the graph is laid out. Wide or dense automata networks therefore have to be fixed by editing the exported file by hand after every export. Users should be able to choose the drawing direction and the spacing between nodes and between ranks as part of the conversion parameters. Content and layout options should appear as two separate groups. With the layout options left alone, the exported text must stay exactly as it is today.

The conversion parameters today consist of five boolean switches, all on by default, and each one decides whether a kind of information is shown: time progress conditions, transient values, location labels, edge rates and guards. None of them says anything about the arrangement of the drawing. Once the dot text is rendered and cancellation is checked, the text goes to the StreamWriter in a single Write call, so whatever layout the renderer settles on is what the user gets.

That is awkward for this format in particular, because a dot file is nearly always handed on to a layout program. A long chain of locations often reads better from left to right, and edges with long guards and rates need more room between ranks. Graphviz has graph attributes for exactly this: rankdir for the direction, nodesep for the distance between neighbours in a rank, and ranksep for the distance between ranks. Adding them by hand works once, but the next export discards them.

One way would be to extend DotOutputStyle with layout flags. I do not want that. Its values are used here as on/off flags for content, and a distance does not fit a flag. It would also pull the renderer into a concern that belongs to the export step, and other users of the renderer, if there are any, would probably gain nothing from it. The exporter already holds both the parameters and the finished text, so it can add the graph attributes itself.

The next question is where in the text they go. Right after the opening brace looks natural, but a header could hold a comment or a quoted name containing a brace, and anything the renderer sets later would win over the user's choice. Just before the last closing brace is better on both counts. Braces inside labels come earlier in the text, and for a root graph attribute Graphviz takes the value given last. The assumption is that the renderer puts no closing brace after the end of the graph, for instance in a trailing comment. That is very probably so, but it is worth a check.

Node and edge defaults would not work at that position, since they only affect elements declared afterwards. That is a good reason to limit the feature to the three graph attributes and leave fonts or shapes alone. I also leave out a graph title, because clusters can inherit a label from the root graph, and that would need more care than this feature deserves.

For the direction I use an enumeration with a Default member and the four directions Graphviz knows. Default means that no rankdir is written at all, which differs from TopToBottom: the latter writes rankdir=TB explicitly and so overrides anything the renderer may have chosen. Folding the two together would either change existing output or take away the means to force top to bottom.

For the spacings I use doubles in inches, the unit Graphviz uses, with zero meaning that nothing is written. The setters refuse negative values, NaN and infinities with an ArgumentOutOfRangeException, since none of these can become a sensible attribute. Refusing them at the property puts the failure where the value is entered, not in a file that a later tool rejects.

Number formatting needs attention. On a machine with a German culture, 0.5 would by default become 0,5, which dot does not read as one number. So the value is formatted with the invariant culture. The default conversion can also produce an exponent for very small or very large values, and the unquoted dot number syntax has no exponents. The fixed pattern 0.### avoids that and keeps three decimals. A positive value below 0.0005 then comes out as 0, which is harmless, as Graphviz enforces its own minimum of 0.02 for both distances.

Take the rendered text "digraph {\n\ta -> b;\n}\n" with LeftToRight and a node spacing of 0.5. Under the present lines these options do not exist and the text is written as it stands. Under the new ones the last closing brace is found at index 19, the character before it is a line break, and two indented statements, rankdir=LR; and nodesep=0.5;, appear on their own lines between the edge and the brace. The brace and the line break after it follow unchanged.

A second input is the one-line form "digraph { a -> b }" with only a rank spacing of 1.25. Here a space precedes the brace, so a line break is written first, then ranksep=1.25; on its own line, then the brace. The missing semicolon after the edge does no harm, because semicolons between dot statements are optional. The inserted line breaks use the platform convention, so on Windows they may differ from the ones the renderer writes. Dot treats both as white space.

With all three options at their defaults the list of statements is empty, the insertion is skipped and the same text reaches the writer. The ToString call on the rendered result only makes its type explicit for the string operations. The result is probably a string already, in which case the call returns the same instance. This is the property I care about most, since existing exports should not change.

If layout options are set and the text contains no closing brace, there is no valid place for them. Writing the text anyway would silently drop what the user asked for, so I report an error through the same handler and with the same kind of document location as the write failure uses, and return false. This happens before the writer is created, so the stream remains untouched. When no layout option is set, the brace is never looked for, and odd text passes through as it does now.

In the options display, three layout entries mixed in with five content switches would be hard to scan. I give the existing properties a Content category and the new ones a Layout category, leaving their names, defaults and descriptions as they are. The component is created with a parameterless constructor in the component list and has a fixed Guid, and neither needs to change. What does need checking is that the ParameterObject base copes with an enumeration and doubles wherever parameters are copied or stored. It probably works on properties in general, but the present ones are all booleans.

Tests should pin the default case first: the exported text must equal the rendered text exactly. Beyond that, each direction should yield its own rankdir value, and both spacings should be written with a decimal point under a culture that uses a comma. The statements should stand before the final brace even when a label contains braces. A rejected spacing should leave the earlier value in place, and text without a closing brace should give one error, a false result and an empty stream when a layout option is set.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Pelrifen.Modularity;
 
@@ -64,6 +66,20 @@
 				if (dot == null) { return false; }
 				if (operationState.CancellationToken.IsCancellationRequested) { return false; }
 
+				var text = dot.ToString();
+				var layoutStatements = parms.GetLayoutStatements();
+
+				// Without layout options the rendered text is exported exactly as it is.
+				if (layoutStatements.Count != 0)
+				{
+					text = InsertLayoutStatements(text, layoutStatements);
+					if (text == null)
+					{
+						errors.Add(new Error(string.Empty, "The layout options cannot be applied: the dot text has no closing brace.", Severity.Error, new DocumentLocation(source.Document ?? source.OriginalDocument), this.Id));
+						return false;
+					}
+				}
+
 				// Disposing the writer at the end of this block flushes its buffered text before
 				// Progress is set to 1.
 				using (var innerStream = new NonClosingStream(stream))
@@ -71,7 +87,7 @@
 				{
 					try
 					{
-						streamWriter.Write(dot);
+						streamWriter.Write(text);
 					}
 					catch (IOException e)
 					{
@@ -93,6 +109,33 @@
 			}
 		}
 
+		// Places the statements directly before the brace that closes the graph, where they take
+		// precedence over graph attributes set earlier. Returns null if there is no such brace.
+		private static string InsertLayoutStatements(string dot, List<string> statements)
+		{
+			var end = dot.LastIndexOf('}');
+			if (end < 0) { return null; }
+
+			var result = new StringBuilder();
+			result.Append(dot, 0, end);
+			if (end > 0 && dot[end - 1] != '\n') { result.AppendLine(); }
+			foreach (var statement in statements)
+			{
+				result.Append('\t').Append(statement).AppendLine(";");
+			}
+			result.Append(dot, end, dot.Length - end);
+			return result.ToString();
+		}
+
+		private enum DotLayoutDirection
+		{
+			Default,
+			TopToBottom,
+			LeftToRight,
+			BottomToTop,
+			RightToLeft,
+		}
+
 		private sealed class ConversionParams : ParameterObject
 		{
 			private bool showTimeProgressConditions = true;
@@ -101,8 +144,14 @@
 			private bool showRates                  = true;
 			private bool showGuards                 = true;
 
-			[Browsable(true)]
-			[DefaultValue(true)]
+			// The defaults below write no layout attribute at all.
+			private DotLayoutDirection layoutDirection = DotLayoutDirection.Default;
+			private double nodeSpacing                 = 0.0;
+			private double rankSpacing                 = 0.0;
+
+			[Browsable(true)]
+			[DefaultValue(true)]
+			[Category("Content")]
 			[Description("Show location time progress conditions.")]
 			public bool ShowTimeProgressConditions
 			{
@@ -112,6 +161,7 @@
 
 			[Browsable(true)]
 			[DefaultValue(true)]
+			[Category("Content")]
 			[Description("Show transient values in locations.")]
 			public bool ShowTransientValues
 			{
@@ -121,6 +171,7 @@
 
 			[Browsable(true)]
 			[DefaultValue(true)]
+			[Category("Content")]
 			[Description("Show location labels.")]
 			public bool ShowLocationLabels
 			{
@@ -130,6 +181,7 @@
 
 			[Browsable(true)]
 			[DefaultValue(true)]
+			[Category("Content")]
 			[Description("Show edge rates.")]
 			public bool ShowRates
 			{
@@ -139,12 +191,69 @@
 
 			[Browsable(true)]
 			[DefaultValue(true)]
+			[Category("Content")]
 			[Description("Show guards.")]
 			public bool ShowGuards
 			{
 				get => this.showGuards;
 				set => this.showGuards = value;
 			}
+
+			[Browsable(true)]
+			[DefaultValue(DotLayoutDirection.Default)]
+			[Category("Layout")]
+			[Description("Direction in which the graph is drawn.")]
+			public DotLayoutDirection LayoutDirection
+			{
+				get => this.layoutDirection;
+				set => this.layoutDirection = value;
+			}
+
+			[Browsable(true)]
+			[DefaultValue(0.0)]
+			[Category("Layout")]
+			[Description("Space between nodes of the same rank in inches; 0 leaves it unspecified.")]
+			public double NodeSpacing
+			{
+				get => this.nodeSpacing;
+				set => this.nodeSpacing = CheckSpacing(value);
+			}
+
+			[Browsable(true)]
+			[DefaultValue(0.0)]
+			[Category("Layout")]
+			[Description("Space between ranks in inches; 0 leaves it unspecified.")]
+			public double RankSpacing
+			{
+				get => this.rankSpacing;
+				set => this.rankSpacing = CheckSpacing(value);
+			}
+
+			private static double CheckSpacing(double value)
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0.0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value));
+				return value;
+			}
+
+			// Unquoted dot numbers need a decimal point and allow no exponent.
+			private static string FormatSpacing(double value)
+				=> value.ToString("0.###", CultureInfo.InvariantCulture);
+
+			public List<string> GetLayoutStatements()
+			{
+				var statements = new List<string>();
+				switch (this.layoutDirection)
+				{
+					case DotLayoutDirection.TopToBottom: statements.Add("rankdir=TB"); break;
+					case DotLayoutDirection.LeftToRight: statements.Add("rankdir=LR"); break;
+					case DotLayoutDirection.BottomToTop: statements.Add("rankdir=BT"); break;
+					case DotLayoutDirection.RightToLeft: statements.Add("rankdir=RL"); break;
+				}
+				if (this.nodeSpacing > 0.0) { statements.Add("nodesep=" + FormatSpacing(this.nodeSpacing)); }
+				if (this.rankSpacing > 0.0) { statements.Add("ranksep=" + FormatSpacing(this.rankSpacing)); }
+				return statements;
+			}
 		}
 	}
 }
